The double-resource notice on the activity screen is worked out once, when the panel starts, and never again. A player who opens the panel shortly before the Sunday window begins keeps reading the white "not now" text after the window has opened. One who opens it during the window keeps seeing the green text after it has closed. The notice should follow the clock: correct whenever the panel or the double-resource entry is shown, and changing by itself within about a second while on screen. Texts, colours, the configured window and its bounds stay as they are.

The notice is a small piece of state that depends on the clock, but the present code treats it as a constant. InitSubUI looks up the widget, reads the local time, reads the DoubleActivityTime config value, compares the two and writes text and colour. The comment above that block says outright that the notice is set once and is not refreshed while the panel stays open. Nothing in the other places I touch goes back to it: OnShow only takes over a requested type, and the DoubleActivity case in SelectActivity only toggles objects.

The cause is that two different jobs sit in one block. Reading and parsing the window is setup work, since the config value is needed only once. Deciding whether the current moment falls inside the window is a question whose answer expires. Because both run together at start, the answer is frozen along with the setup. So the first step is to separate them: keep the parsed window in fields, and put the comparison in a method that can be called as often as needed.

Take the window "08:00:00;22:00:00", which gives 28800 and 79200 seconds. A player starts the panel on a Sunday at 07:59:50, which is 28790. The present comparison finds that 28790 is not greater than 28800, so the notice shows DoubleActivityPart008 in white with both configured times. At 08:05:00 the clock stands at 29100, well inside the window, and the notice still says the same thing, because nobody asks the question again.

With the comparison repeated, the same panel first shows the same white text at 28790. At exactly 28800 the strict comparison still says no, and from 28801 it says yes, so the next check after that switches to DoubleActivityPart007 in green. At the other end, 79199 is inside and 79200 is not, so the text returns to white at ten in the evening. The bounds are the ones used today; I do not want this work to quietly redefine when the event counts as running.

Refreshing only when the entry is selected would be the smallest remedy, but it leaves the most visible case alone: a player who is looking at the notice while the window opens. Refreshing only in OnShow has the same hole. I need both of those moments, because the view can appear through either, and also something that ticks while the view is on screen.

For the tick, API.UpdateFrame looks tempting, since OnDestroy already calls Remove on it. I do not know the exact form of its registration call or what it expects of the panel, though, and a per-frame callback is more than a text that changes twice a week needs. A Unity coroutine with a one-second real-time wait is enough. Using real time also means that a changed time scale does not hold it up.

The panel class itself is not evidently a MonoBehaviour, so the coroutine needs a host. The notice widget is a natural one. It is looked up under DoubleActivityPart, so when SelectActivity deactivates that object for another entry, Unity stops the coroutine with it. The tick therefore lives only as long as the view it serves, and the other branches of the switch need no matching stop call. CText is probably a Text subclass, given how its text and colour are used, which makes it a MonoBehaviour.

Starting a coroutine on an inactive object is an error in Unity, so the start method first checks that the notice is active in the hierarchy. In SelectActivity the call therefore has to come after SetActive(true), not before it. When the check fails, for instance because the panel itself is hidden at that moment, the text is still brought up to date and only the ticking is skipped. The next OnShow or selection then tries again.

OnShow calls the start method right after base.OnShow. Whether the base class has already activated the object by then is something I still have to check. If it has not, the notice is at least correct at the moment of showing, though it would not tick until the entry is selected again. OnHide stops the tick before handing over to the base class, which also covers a hide that leaves the object active. The start method always stops an earlier run first, so repeated shows or reselections never leave two loops going.

Malformed config needs the same treatment as today. If the value does not split into exactly two pieces, the notice keeps whatever text and colour it has. I express that by leaving the stored window null, and both the refresh and the start method return at once in that case, so no pointless coroutine runs. A piece that does not parse still throws from GetDateTimeStrSeconds inside InitSubUI, exactly where it throws now. The window is stored only after both times have parsed.

Checking once a second should not mean rebuilding the string once a second. The formatted lookup for DoubleActivityPart008 takes both configured times and would produce garbage for nothing almost every time. So I remember the state last written and return when it has not changed. It has to be nullable, because false is a genuine first answer: a plain bool starting at false would skip the first write outside the window and leave the widget's own text in place.

The day matters as well as the time. A panel left open from Saturday night into Sunday must not depend on the date at start, so the refresh reads the local date and time afresh and tests DayOfWeek together with the seconds. With the window above, Saturday at 52215 is white and Sunday at 52215 is green. A window that reaches across midnight is not supported by the present comparison, and I leave it that way, since it would be a different rule and not a fresher answer.

On teardown I stop the coroutine and drop the reference to the notice next to the existing API.UpdateFrame removal. That way a late call finds null and does nothing. OperationActivityService uses the panel through its events and through methods such as InitMenuData, Select and ChooseSelectedActivity; none of those signatures or event ids change. Reselecting the entry through ChooseSelectedActivity merely restarts the tick.

A test should pin down the boundaries first: on a Sunday white at 28800, green at 28801, green at 79199 and white at 79200, and white on any other day. It should then check that a notice on screen changes without any click once the clock passes a bound, that selecting another entry and returning gives the current text, and that a config value with one or three pieces leaves the widget untouched. Controlling the local time probably needs a hook in API.GameTime, which is worth checking before writing them.

@@ -96,6 +96,19 @@
 		/// 活动公告
 		/// </summary>
 		CText mNotice = null;
+        /// <summary>
+        /// Begin and end of the double-resource window as written in config; null when the config
+        /// value does not hold exactly two times, and the notice is then never touched.
+        /// </summary>
+        string[] mDoubleActivityWindow = null;
+        long mDoubleActivityBeginSeconds = 0;
+        long mDoubleActivityEndSeconds = 0;
+        /// <summary>
+        /// State last written to the notice; null until the first write, so that the first check
+        /// always sets the text.
+        /// </summary>
+        bool? mNoticeInWindow = null;
+        Coroutine mNoticeCoroutine = null;
 
         GameObject mLoginActivityPartObj = null;
         GameObject mBigTreasurePartObj = null;
@@ -394,38 +407,20 @@
 
             //双倍资源活动
             mNotice = GetChild<CText>("DoubleActivityPart/Notice");
-            // The notice is set once, here, and is not refreshed while the panel stays open.
+            // The window is read once, here; RefreshDoubleActivityNotice compares it with the clock
+            // now and on every later check.
             if (mNotice != null)
             {
-                DateTime dateTime = API.GameTime.GetLocalDataTime;
-                // Seconds since local midnight. Example: 14:30:15 gives 14*3600 + 30*60 + 15 =
-                // 52215.
-                long nowTimeSeconds = dateTime.Hour * 3600 + dateTime.Minute * 60 + dateTime.Second;
                 string timeStr = API.Text.GetGameConfigString("DoubleActivityTime");
                 // The config value is expected to hold two times separated by ';'; with any other
                 // number of pieces, the notice text and color are left unchanged.
                 string[] strArray = timeStr.Split(';');
                 if (strArray != null && strArray.Length == 2)
                 {
-                    // Both bounds are compared strictly. Example: with a window of
-                    // "08:00:00;22:00:00", which gives 28800 and 79200, a Sunday at 52215 is
-                    // inside it, but a time of exactly 28800 is not.
-                    long beginTimeSeconds = GetDateTimeStrSeconds(strArray[0]);
-                    long endTimeSeconds = GetDateTimeStrSeconds(strArray[1]);
-
-                    //判断是不是周日，并且处在指定24小时时间段内
-                    if (dateTime.DayOfWeek == DayOfWeek.Sunday && nowTimeSeconds > beginTimeSeconds && nowTimeSeconds < endTimeSeconds)
-                    {
-                        mNotice.text = API.Text.GetUIString("DoubleActivityPart007");
-                        mNotice.color = Color.green;
-                    }
-                    else
-                    {
-                        // The configured begin and end strings are passed as format arguments, so
-                        // the notice shows the window exactly as it is written in config.
-                        mNotice.text = API.Text.GetUIString("DoubleActivityPart008", strArray[0], strArray[1]);
-                        mNotice.color = Color.white;
-                    }
+                    mDoubleActivityBeginSeconds = GetDateTimeStrSeconds(strArray[0]);
+                    mDoubleActivityEndSeconds = GetDateTimeStrSeconds(strArray[1]);
+                    mDoubleActivityWindow = strArray;
+                    RefreshDoubleActivityNotice();
                 }
             }
 
@@ -465,9 +460,90 @@
             return timeSeconds;
         }
 
+        /// <summary>
+        /// Writes the notice for the current local time, but only when the state has changed since
+        /// the last write.
+        /// </summary>
+        private void RefreshDoubleActivityNotice()
+        {
+            if (mNotice == null || mDoubleActivityWindow == null)
+            {
+                return;
+            }
+
+            DateTime dateTime = API.GameTime.GetLocalDataTime;
+            // Seconds since local midnight. Example: 14:30:15 gives 14*3600 + 30*60 + 15 = 52215.
+            long nowTimeSeconds = dateTime.Hour * 3600 + dateTime.Minute * 60 + dateTime.Second;
+            // Both bounds are compared strictly. Example: with a window of "08:00:00;22:00:00",
+            // which gives 28800 and 79200, a Sunday at 52215 is inside it, but a time of exactly
+            // 28800 is not.
+            //判断是不是周日，并且处在指定24小时时间段内
+            bool inWindow = dateTime.DayOfWeek == DayOfWeek.Sunday
+                && nowTimeSeconds > mDoubleActivityBeginSeconds
+                && nowTimeSeconds < mDoubleActivityEndSeconds;
+            if (mNoticeInWindow == inWindow)
+            {
+                return;
+            }
+            mNoticeInWindow = inWindow;
+
+            if (inWindow)
+            {
+                mNotice.text = API.Text.GetUIString("DoubleActivityPart007");
+                mNotice.color = Color.green;
+            }
+            else
+            {
+                // The configured begin and end strings are passed as format arguments, so the
+                // notice shows the window exactly as it is written in config.
+                mNotice.text = API.Text.GetUIString("DoubleActivityPart008", mDoubleActivityWindow[0], mDoubleActivityWindow[1]);
+                mNotice.color = Color.white;
+            }
+        }
+
+        /// <summary>
+        /// Brings the notice up to date and, if it is on screen, keeps checking it. The coroutine
+        /// runs on the notice itself, so Unity ends it when the double-resource view is deactivated.
+        /// </summary>
+        private void StartNoticeRefresh()
+        {
+            StopNoticeRefresh();
+            if (mNotice == null || mDoubleActivityWindow == null)
+            {
+                return;
+            }
+
+            RefreshDoubleActivityNotice();
+            // A coroutine cannot be started on an inactive object.
+            if (mNotice.gameObject.activeInHierarchy)
+            {
+                mNoticeCoroutine = mNotice.StartCoroutine(NoticeRefreshLoop());
+            }
+        }
+
+        private void StopNoticeRefresh()
+        {
+            if (mNoticeCoroutine != null && mNotice != null)
+            {
+                mNotice.StopCoroutine(mNoticeCoroutine);
+            }
+            mNoticeCoroutine = null;
+        }
+
+        private IEnumerator NoticeRefreshLoop()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(1.0f);
+                RefreshDoubleActivityNotice();
+            }
+        }
+
         public override void OnShow(VarStore varStore = null)
         {
             base.OnShow(varStore);
+
+            StartNoticeRefresh();
 
             // The optional store carries an ACT_DYNAMIC_TYPE as an int; InitMenuData uses it to
             // decide which entry to open first.
@@ -479,6 +555,7 @@
 
         public override void OnHide()
         {
+            StopNoticeRefresh();
             base.OnHide();
         }
 
@@ -517,6 +594,9 @@
             API.Event.Remove(EventDefine.Reserved_Message_Define_9, OnScreenChanged);
 
             API.UpdateFrame.Remove(this);
+
+            StopNoticeRefresh();
+            mNotice = null;
 
             mRightTopAreaObj = null;
             mRightScrollObj = null;
@@ -875,6 +955,8 @@
                     if (mDoubleActivityObj != null)
                     {
                         mDoubleActivityObj.SetActive(true);
+                        // Must follow SetActive, because the check runs on the notice inside it.
+                        StartNoticeRefresh();
                     }
                     break;
 
